The settings persistence test says it covers the volumes, but it only checks the music half. It drags the effects slider to 0.2 and then checks only the saved raw value. It never checks what reaches the mixer, either right away or after a restart. A broken effects curve, or one that is not reapplied on load, would pass unnoticed. The effects volume should be verified as thoroughly as the music volume.

The long settings test drags SliderMusic to 0.5 and SliderSfx to 0.2, then closes the popup. For music it checks three things. It reads the "MusicVol" parameter through MixerVol. It compares that value exactly with Mathf.Lerp between BALANCE_MIN_VOL_VALUE and BALANCE_MAX_VOL_VALUE, using Mathf.Pow(0.5f, 0.3f) as the fraction. After play.Restart() it checks that the mixer holds the same value again. For effects it only checks that Save.Persistent.GetSfxVol() returns 0.2f after the restart. That shows the raw slider position is stored. It says nothing about whether the effects parameter on the mixer was ever set, whether the curve was applied to it, or whether it is set again when the game loads. A game that saves the slider but leaves the effects mixer at its default would pass this test, and so would one that forgets to reapply effects on load. The test name promises "Volumes", so this is a real hole rather than a nice-to-have.

The fix mirrors the music checks for effects, at the same two points in the test. Right after the music value is measured, I read MixerVol("Sfx") and compare it exactly with the same Lerp, using Mathf.Pow(0.2f, 0.3f) as the fraction. The helper builds the parameter name from the group plus "Vol", so "Sfx" asks for "SfxVol". GetFloat sits inside Assert.True, so if that parameter is not exposed the test fails loudly instead of reading a default. The effects parameter is probably exposed on the same mixer reached through musicMixerParent, next to "MusicVol". That still has to be checked against the mixer asset. I also assert that the music and effects values differ. This guards against one slider silently driving both parameters, which an exact check on each alone could miss only if the two curves happened to coincide.

For example values, 0.5 raised to 0.3 is about 0.812, and 0.2 raised to 0.3 is about 0.617. So the effects fraction sits well below the music fraction, and the two Lerp results cannot be equal. Today, if the effects slider did nothing to the mixer, "SfxVol" would stay at whatever the asset holds and the test would still pass. With the new lines that case fails on the first effects comparison.

After the restart and the two-second wait, the test already compares the saved volumes and the music mixer value with the one measured before. I add the matching comparison of MixerVol("Sfx") with the saved sfx measurement, and I reword the comment above so it speaks of both mixer values being reapplied. The comparisons stay exact, like the music one. This relies on the game computing the same float expression, which the existing music assertion already assumes.

No existing check is loosened or reordered. The music assertions, the raw saved values and the other settings checks all stay as they are.

@@ -54,10 +54,15 @@
             string closed = play.Run("drag SliderMusic 0.5", "drag SliderSfx 0.2", "click ButtonClose", "screen");
             Assert.Contains("button: ButtonIncomingTransmission: " + Strings.Instance.GetString(43), closed);
             float music = MixerVol("Music");
+            float sfx = MixerVol("Sfx");
             // Worked value: the slider's 0.5 is raised to the power 0.3 (about 0.812), and that is
             // used as the fraction between BALANCE_MIN_VOL_VALUE and BALANCE_MAX_VOL_VALUE. The
             // comparison is exact, so the game must compute the same float expression.
             Assert.Equal(Mathf.Lerp(BalanceHardcoded.BALANCE_MIN_VOL_VALUE, BalanceHardcoded.BALANCE_MAX_VOL_VALUE, Mathf.Pow(0.5f, 0.3f)), music);
+            // The effects slider goes through the same curve: its 0.2 raised to the power 0.3 is
+            // about 0.617, so the effects parameter must be set and must not follow the music one.
+            Assert.Equal(Mathf.Lerp(BalanceHardcoded.BALANCE_MIN_VOL_VALUE, BalanceHardcoded.BALANCE_MAX_VOL_VALUE, Mathf.Pow(0.2f, 0.3f)), sfx);
+            Assert.NotEqual(music, sfx);
 
             play.Restart();
             // The two-second wait lets the restarted game load before anything is read back.
@@ -67,11 +72,13 @@
             Assert.Equal(1 - censoring, SaveManager.Instance.censoring);
             Assert.False(PopupSettingsManager.isFullscreen);
             Assert.False(Screen.fullScreen);
-            // The saved volumes are the raw slider positions. The mixer value is compared with the
-            // one measured before the restart, so the curve must be reapplied on load.
+            // The saved volumes are the raw slider positions. Both mixer values are compared with
+            // the ones measured before the restart, so the curve must be reapplied to music and
+            // effects alike on load.
             Assert.Equal(0.5f, Save.Persistent.GetMusicVol());
             Assert.Equal(0.2f, Save.Persistent.GetSfxVol());
             Assert.Equal(music, MixerVol("Music"));
+            Assert.Equal(sfx, MixerVol("Sfx"));
         }
     }
 
